Exchange code batches and their codes carry the raw data for redemption but no rules. A code counts as used only by convention on two nullable fields that can be set independently. A batch's expiry time is stored but nothing on the batch applies it. Nothing says how many codes of a batch are used or still free. Every caller has to repeat these checks, and they can disagree, for example when only one of the two "used" fields is set. The entities should answer these questions themselves and mark a code redeemed in one consistent step.

Today a batch, `EquityCardExchange`, holds `Count`, `ExpireTime` and the `Codes` collection. A code, `EquityCardExchangeCode`, holds `UsedUserId` and `UsedTime`. Both are nullable, and the comment above them says so plainly: a code can exist with neither set. Nothing defines what "used" means. The plain reading is that a code with neither field set is free. A code with both set is taken. A code with only one of them set is ambiguous, and any service that checks just one field can treat it as free and hand it out a second time. The batch's `ExpireTime` is a plain value that the batch never consults itself.

I want the entities to own these rules, because they belong to the data and not to any single screen or service. First I give the batch an `IsExpired(DateTime now)` method. It takes the time as a parameter rather than reading `DateTime.Now`. That keeps it testable and lets a caller check expiry against the same moment it later stamps on the code. I treat the exact expiry instant as expired, so the comparison is `now >= ExpireTime`. A batch expiring at 2024-06-30 00:00 is still open at 2024-06-29 23:59 and closed at 00:00.

On the code, `IsUsed` is true when either field is set. That is the conservative choice: a half-filled row is never offered again. I considered requiring both fields. But that makes the same half-filled row look free, which is the exact double-use I want to rule out. I then add `Redeem(Guid userId, DateTime time)`, which sets both fields together so that new redemptions never produce a half-filled row. It returns false and changes nothing when the code is already used. It also returns false when its batch is loaded and expired at that time. I return a bool rather than throw. The application layer probably has its own user-facing exception, and the domain types here use no such exception, so I leave the wording of the error to the caller.

The `Exchange` navigation is only populated when the caller includes it. When it is null, `Redeem` cannot know the expiry and skips that check. I say this in the method's comment rather than hide it. The alternative, refusing whenever the batch is absent, would break a caller that has already checked expiry itself and deliberately loaded only the code.

On the batch I also add `UsedCount` and `RemainingCount`, both counted over `Codes` with `IsUsed`. I count the loaded codes rather than use `Count`, since `Count` is how many codes the batch was meant to have, not how many rows exist. The catch is the same loading question as before: without the codes included, both counts come out 0. The comments say so, so nobody reads 0 remaining as "sold out" on an unloaded batch.

All the new members are get-only computed properties or methods. EF Core does not map properties without a setter by convention, so the model and the stored columns stay as they are. No migration follows, and the unique index on `Code` and the cascade from batch to codes are untouched. The `Count` extension comes from LINQ, which the file already reaches through implicit usings, just as it uses `Guid` with no explicit using. Existing callers compile unchanged because nothing is renamed or removed. I reword the field comment to say that neither set means unused and that `Redeem` sets both.

Some examples. A loaded batch expiring 2024-06-30 00:00 has a fresh code. `Redeem(u, 2024-06-29 12:00)` returns true and sets `UsedUserId` to u and `UsedTime` to that time. A second call returns false and leaves the values alone. Calling it on another fresh code at 2024-06-30 00:00 returns false and sets nothing. A legacy row with `UsedTime` set and `UsedUserId` null is used according to `IsUsed`, and `Redeem` refuses it. Today nothing in the type decides that case. A loaded batch with three codes, one redeemed, reports `UsedCount` 1 and `RemainingCount` 2.

Tests should pin down a few things. The boundary of `IsExpired` at exactly `ExpireTime`. `IsUsed` for each of the four combinations of the two fields. `Redeem` refusing a second use without overwriting the first user. `Redeem` refusing an expired loaded batch, and skipping the expiry check when `Exchange` is null. The two counts over a batch whose codes are loaded.

@@ -62,12 +62,27 @@
     public Guid EquityCardId { get; set; }
     public int Count { get; set; }
     public DateTime ExpireTime { get; set; }
+    /// <summary>
+    /// True once <paramref name="now"/> has reached ExpireTime; codes of an expired batch can no
+    /// longer be redeemed.
+    /// </summary>
+    public bool IsExpired(DateTime now) => now >= ExpireTime;
     public DateTime CreationTime { get; set; } = DateTime.Now;
     /// <summary>
     /// Inverse of EquityCardExchangeCode.Exchange; the codes point back through ExchangeId, and
     /// deleting a batch cascades to its codes.
     /// </summary>
     public List<EquityCardExchangeCode> Codes { get; set; } = [];
+    /// <summary>
+    /// Codes of this batch that have been redeemed. Counted from Codes, so the codes must be
+    /// loaded; without them this is 0.
+    /// </summary>
+    public int UsedCount => Codes.Count(x => x.IsUsed);
+    /// <summary>
+    /// Codes of this batch still free to redeem, counted from the loaded Codes rather than Count.
+    /// Without the codes loaded this is 0 as well.
+    /// </summary>
+    public int RemainingCount => Codes.Count(x => !x.IsUsed);
 }
 
 public class EquityCardExchangeCode
@@ -80,10 +95,30 @@
     /// </summary>
     public string Code { get; set; }
     /// <summary>
-    /// Both are nullable, so a code can exist with neither a user nor a time set.
+    /// Both are nullable, so a code can exist with neither a user nor a time set; such a code is
+    /// unused. Redeem sets them together.
     /// </summary>
     public Guid? UsedUserId { get; set; }
     public DateTime? UsedTime { get; set; }
+    /// <summary>
+    /// True when either field is set, so a row with only one of them is still treated as used.
+    /// </summary>
+    public bool IsUsed => UsedUserId != null || UsedTime != null;
+
+    /// <summary>
+    /// Marks the code as redeemed by <paramref name="userId"/> at <paramref name="time"/>, setting
+    /// both fields together. Returns false and changes nothing when the code is already used or,
+    /// if Exchange is loaded, when its batch has expired at that time. A batch that is not loaded
+    /// is not checked for expiry.
+    /// </summary>
+    public bool Redeem(Guid userId, DateTime time)
+    {
+        if (IsUsed) return false;
+        if (Exchange != null && Exchange.IsExpired(time)) return false;
+        UsedUserId = userId;
+        UsedTime = time;
+        return true;
+    }
 }
 
 /// <summary>权益卡推广员</summary>
